The helper tests mostly check values from the middle of each range. The ends that the tests' own comments describe are barely covered. RangeTransform is said to clamp, but only the upper side is checked. Utils.inside counts its lower bound as inside, but only the upper bound is asserted. SecondsToTime wraps hours, but zero and exactly one day are never tried. An exact enum name is never parsed. Cases at these edges are needed, so that a change to any of these rules fails a test instead of slipping through.

The file calls each static helper directly and asserts on what it returns or on what it writes to the log. Many of its comments state a rule about a boundary. The RangeTransform test says the mapping "maps linearly and clamps". The number test says "inside counts the lower bound as inside and the upper bound as outside". The text test says hours "wrap at 24". The assertions next to those comments check only one side of each rule, or a value well inside the range. The other side is written down in prose and never asserted. That gap is what I want to close. I am not touching any helper. I am only adding cases that turn each stated rule into a check.

I keep to one approach throughout: for seven of the helpers that already have a fact, I add a sibling fact that probes the edges of the same rule. I could have added more assertions inside the existing facts. Each existing fact, though, has a name that states one behaviour, and a failing edge case would be harder to read under a name that describes the middle of the range. Separate facts also let each new case carry its own short comment, in the style the file already uses, saying why the expected value follows.

For RangeTransform, the existing fact ends with the static form mapping 15 from 10..20 into -2..-6 and getting -4. The new fact checks both ends of the instance range. On 0..10, To(0) is 0, To(10) is 1 and To(-5) is 0, which covers the lower clamp. From(0) is 0 and From(1) is 10. A second instance on 10..20 maps 12.5 to 0.25, so the offset of the lower bound is subtracted before scaling. For the static form I add the two endpoints of the descending target: 10 gives -2 and 20 gives -6. I keep every static input inside 10..20 on purpose. Nothing in the file says whether the static form clamps, and I do not want to pin behaviour that no comment claims.

TwoDimIndex is a case where the values follow from the existing assertion. It states that corner times 3 minus Down equals (4,3), where corner is (1,1). So (3,3) - Down = (4,3), which gives Down = (-1,0). I assert that directly, along with its printed form. The existing ToString check gives "[1, 1]", so a negative component should read "[-1, 0]". I add a few more checks. An index minus itself is (0,0). Swapping the components of (2,5) gives an index that is not equal, both through != and through Equals(object), so equality cannot be order-blind. Multiplying by 0 gives (0,0) and multiplying by 1 gives the index back.

For the command line, the existing fact's last assertion reads the web-player query. The editor form is described as lowercasing keys and dropping leading dashes, but its example uses only a double dash. The new fact sets Application.isEditor to true before the call, following the file header's rule that flags are set before the call they affect. It then passes "-Speed=2 --MODE=easy". The expected result is speed=2 and mode=easy with a count of 2, so a single dash is stripped just like two. I keep the values lowercase or numeric because nothing says whether values keep their case.

For the text helpers I take the wrap comment at its word. SecondsToTime(0) should give "00h:00m:00s:000ms". SecondsToTime(86400), exactly 24 hours, should give the same string, because 25 hours printed as 01h. SecondsToTime(59.25f) should give "00h:00m:59s:250ms". I chose 0.25 because it is exact in a float, so the millisecond field cannot drift to 249. CompactString(-1.23456f) should give "-1.235", the same three-decimal rounding the file shows for the positive value. ToSentenceCase gets two more inputs. A single lowercase word, "health", comes back unchanged. A name with two humps, "maxHitPoints", becomes "max hit points", so the split happens at every capital and not just the first.

For the number helpers, the inside edge is the clearest gap. The comment says the lower bound counts as inside, so inside(0, 0, 10) must be true. I add -1 and 11 as outside to cover both sides. For Wrap, the existing comment infers that the upper bound itself stays. A zero step on 10 should therefore stay 10, and a zero step on 4 should stay 4. I do not try multi-lap wraps such as 9+13, because the comments say nothing about more than one lap. OuterLerp should behave like an ordinary lerp inside 0..1: from 0 to 10 at 0.5 it gives 5. It should extrapolate backwards at -1: from 2 to 4 it gives 0. The vector form at 2 doubles the difference, so from zero to (10,0,-20) it gives (20,0,-40). All of these are exact in floats.

For ParseEnum, the existing fact only parses a name with scrambled case and an unknown name. The new fact parses the exact name "Window". It also parses "whatever" and checks that the result is Whatever and that the log holds no "whatever is not a member" text. That shows the fallback value is also a real member that parses without an error line. A second unknown name, "Tiny", must produce its own error line, quoted exactly as given. This pins down that the message echoes the input and is not a fixed string.

For VirtualAxis, the existing fact ends by reading the real axis at 0.7 while a pressed 0.2 is ignored. The new fact uses a fresh axis with no realAxis set and checks values that should not be clamped. Press(0.4f) reads 0.4, and Press(1) and Press(-1) read exactly 1 and -1. The clamp should therefore touch only values outside -1..1 and not the bounds themselves.

Two examples show what the current assertions miss. Suppose someone changes inside to treat the lower bound as outside. The current checks, inside(5, 0, 10) true and inside(10, 0, 10) false, both still pass. The new inside(0, 0, 10) would fail. Suppose instead that RangeTransform.To clamped only from above. The current To(15) giving 1 still passes, while To(-5) would return -0.5 and the new case expecting 0 would fail.

Some edge cases I leave out on purpose: the static RangeTransform outside its source range, Wrap over several widths, empty strings given to ParseEnum or AddXmlElement, and XML text containing markup characters. For each of these, the file offers no stated rule to derive an expected value from. Asserting a guess there would freeze an accident rather than a rule.

All the calls I use apart from Assert.DoesNotContain already appear in the file in the same form: the static and instance RangeTransform.To and From, the TwoDimIndex operators, the Utils helpers, and the Log and Application members of the test base. No import is needed. No existing assertion is changed or loosened. The seven new facts each sit right after the fact whose rule they extend, so a reader finds the middle-of-range case and its edges together. Where a test changes an Application flag, it sets it before the call it affects, as the file header asks.

@@ -46,6 +46,24 @@
 		// The static form maps 15 from 10..20 into -2..-6: halfway in gives halfway out, -4, so a
 		// descending target range works.
 		Assert.Equal(-4f, RangeTransform.To(15, 10, 20, -2, -6));
+	}
+
+	[Fact]
+	public void RangeTransformHoldsItsEndsAndClampsBelowToo() {
+		// The ends of 0..10 map to 0 and 1, and an input below the range clamps to 0 just as one
+		// above it clamps to 1. From maps 0 and 1 back to the ends.
+		var range = new RangeTransform(0, 10);
+		Assert.Equal(0f, range.To(0));
+		Assert.Equal(1f, range.To(10));
+		Assert.Equal(0f, range.To(-5));
+		Assert.Equal(0f, range.From(0), 5);
+		Assert.Equal(10f, range.From(1), 5);
+		// A range that does not start at zero subtracts its lower end first: 12.5 in 10..20 is a
+		// quarter of the way.
+		Assert.Equal(0.25f, new RangeTransform(10, 20).To(12.5f));
+		// The static form sends the source ends to the target ends, even when the target descends.
+		Assert.Equal(-2f, RangeTransform.To(10, 10, 20, -2, -6));
+		Assert.Equal(-6f, RangeTransform.To(20, 10, 20, -2, -6));
 	}
 
 	[Fact]
@@ -65,6 +83,21 @@
 	}
 
 	[Fact]
+	public void TwoDimIndexComponentsKeepTheirOrderAndSign() {
+		// From (3,3) - Down = (4,3) above, Down is (-1,0), and it prints with its sign.
+		Assert.Equal(new TwoDimIndex(-1, 0), TwoDimIndex.Down);
+		Assert.Equal("[-1, 0]", TwoDimIndex.Down.ToString());
+		// An index minus itself is (0,0), and swapping the components gives a different index.
+		var index = new TwoDimIndex(2, 5);
+		Assert.Equal(new TwoDimIndex(0, 0), index - index);
+		Assert.True(index != new TwoDimIndex(5, 2));
+		Assert.False(index.Equals((object) new TwoDimIndex(5, 2)));
+		// Multiplying by 0 gives (0,0) and by 1 gives the same index.
+		Assert.Equal(new TwoDimIndex(0, 0), index * 0);
+		Assert.Equal(index, index * 1);
+	}
+
+	[Fact]
 	public void GotoGlobalUrlAddsTheSchemeAndUsesWindowOpenInTheWebPlayer() {
 		Utils.GotoGlobalUrl("example.org");
 		Utils.GotoGlobalUrl("ftp://example.org");
@@ -94,6 +127,16 @@
 		Application.srcValue = "http://host/game.unity3d?Level=4&mode=hard,bad";
 		args = Utils.GetCommandlineArgs();
 		Assert.Equal(("4", "hard", 2), (args["level"], args["mode"], args.Count));
+	}
+
+	[Fact]
+	public void EditorArgsDropASingleLeadingDashAsWellAsTwo() {
+		Application.isEditor = true;
+		// One dash is stripped like two, and an all-caps key is lowercased like a capitalised one.
+		var args = Utils.GetCommandlineArgs("-Speed=2 --MODE=easy");
+		Assert.Equal("2", args["speed"]);
+		Assert.Equal("easy", args["mode"]);
+		Assert.Equal(2, args.Count);
 	}
 
 	[Fact]
@@ -117,6 +160,20 @@
 	}
 
 	[Fact]
+	public void TextHelpersHandleTheEdgesOfTheirInput() {
+		// Zero prints every field as zeros, and exactly 24 h wraps round to the same text.
+		Assert.Equal("00h:00m:00s:000ms", Utils.SecondsToTime(0));
+		Assert.Equal("00h:00m:00s:000ms", Utils.SecondsToTime(86400));
+		// A quarter second is exact in a float, so the milliseconds read 250.
+		Assert.Equal("00h:00m:59s:250ms", Utils.SecondsToTime(59.25f));
+		// A negative float keeps its sign and the same three-decimal rounding.
+		Assert.Equal("-1.235", Utils.CompactString(-1.23456f));
+		// One lowercase word stays as it is, and every capital in a longer name starts a new word.
+		Assert.Equal("health", Utils.ToSentenceCase("health"));
+		Assert.Equal("max hit points", Utils.ToSentenceCase("maxHitPoints"));
+	}
+
+	[Fact]
 	public void NumberHelpersWrapLerpAndCompare() {
 		// The expectations fit a wrap of width 10 in which the upper bound itself stays: 9+3=12
 		// becomes 2, 7+3=10 stays 10, and 1-3=-2 becomes 8.
@@ -133,6 +190,22 @@
 	}
 
 	[Fact]
+	public void NumberHelpersHoldAtTheirBounds() {
+		// The lower bound itself is inside; one step past either end is outside.
+		Assert.True(Utils.inside(0, 0, 10));
+		Assert.False(Utils.inside(-1, 0, 10));
+		Assert.False(Utils.inside(11, 0, 10));
+		// A zero step leaves the value where it is, the upper bound included.
+		Assert.Equal(4, Utils.Wrap(4, 0, 0, 10));
+		Assert.Equal(10, Utils.Wrap(10, 0, 0, 10));
+		// Inside 0..1 OuterLerp is a plain lerp; at -1 it steps back a whole difference, and the
+		// vector form at 2 doubles it.
+		Assert.Equal(5f, Utils.OuterLerp(0, 10, 0.5f));
+		Assert.Equal(0f, Utils.OuterLerp(2, 4, -1));
+		Assert.Equal(new Vector3(20, 0, -40), Utils.OuterLerp(Vector3.zero, new Vector3(10, 0, -20), 2f));
+	}
+
+	[Fact]
 	public void AddXmlElementAddsTheElementWithTextAndClass() {
 		var doc = new XmlDocument();
 		var root = doc.AppendChild(doc.CreateElement("root"));
@@ -153,6 +226,17 @@
 	}
 
 	[Fact]
+	public void ParseEnumReadsExactNamesAndEchoesEachUnknownOne() {
+		// The exact name parses, and the fallback member parses by name without an error line.
+		Assert.Equal(ScreenWatchdog.FullscreenMode.Window, Utils.ParseEnum<ScreenWatchdog.FullscreenMode>("Window"));
+		Assert.Equal(ScreenWatchdog.FullscreenMode.Whatever, Utils.ParseEnum<ScreenWatchdog.FullscreenMode>("whatever"));
+		Assert.DoesNotContain("whatever is not a member", Log);
+		// Another unknown name gives Whatever too, and the error quotes it as it was given.
+		Assert.Equal(ScreenWatchdog.FullscreenMode.Whatever, Utils.ParseEnum<ScreenWatchdog.FullscreenMode>("Tiny"));
+		Assert.Contains("Error: Tiny is not a member of the ScreenWatchdog+FullscreenMode enumeration!", Log);
+	}
+
+	[Fact]
 	public void InstantiateCopiesTheObjectWithItsComponentsToThePosition() {
 		// Instantiate takes either a component or a GameObject. The copy gets the (Clone) suffix,
 		// keeps its field values and is placed at the given position.
@@ -182,4 +266,17 @@
 		axis.Press(0.2f);
 		Assert.Equal(0.7f, axis.Value);
 	}
+
+	[Fact]
+	public void VirtualAxisPassesPressesInsideTheRangeUnchanged() {
+		// Without a real axis, a press inside -1..1 reads back as it was, and the bounds are not
+		// moved by the clamp.
+		var axis = new VirtualAxis();
+		axis.Press(0.4f);
+		Assert.Equal(0.4f, axis.Value);
+		axis.Press(1);
+		Assert.Equal(1, axis.Value);
+		axis.Press(-1);
+		Assert.Equal(-1, axis.Value);
+	}
 }
